Page-dot hit testing on the right panel is all or nothing: a press a pixel or two outside a dot's hit region selects no page. The dots are small targets, so near misses are easy to make. Callers should be able to ask for some slack around the dots, in the same units as the panel bounds, both when testing a point and when fetching the hit regions, so the two agree. Where the widened areas overlap, the closest dot should win. Callers that ask for no slack, or a negative amount, must get exactly today's results.

HitTestDot is a thin wrapper today: it passes the point to Adapter.TryHit and turns a false answer into null. GetDotHitRegions is just as direct, copying each dot's HitRegion into a list. Neither gives a caller any say over how forgiving the dots are. A point just outside a region is treated the same as one on the far side of the panel.

The place to be more generous could be the style the adapter is built with, but that is the wrong lever. I know that the status scenes read Style and Adapter directly, so a larger padding there would reach them as well, and probably their layout too. The slack belongs to the individual query, so I want an optional trailing tolerance parameter on the two helpers, defaulting to zero. Existing direct calls keep compiling and keep their meaning.

GetDotHitRegions needs the option as much as HitTestDot does. A caller that fetches the regions, for instance to keep other hit targets clear of them, would otherwise work from rectangles smaller than the ones the hit test honours. So I widen each rectangle in GetDotHitRegions and let HitTestDot consume that same widened list. One calculation then defines the area for both. HitRegion is copied into a local RectangleF before Inflate is called on it, so the adapter's own dot data is not touched.

In HitTestDot the adapter still gets the first word. If the plain TryHit succeeds, its page is returned and the tolerance never matters, so a direct hit cannot be stolen by a widened neighbour. Only after a miss with a positive tolerance do I look at the widened regions. Stopping early for zero or less is more than a shortcut: RectangleF.Contains has its own treatment of edges, and running it at zero tolerance could accept a boundary point that the adapter rejects. For the same reason GetDotHitRegions only calls Inflate when the tolerance is positive, which leaves the default rectangles exactly as the adapter reports them.

Neighbouring dots probably sit close enough together for their widened regions to overlap, so taking the first one that contains the point would favour earlier dots for no good reason. I compare the squared distance from the point to each containing region's centre and keep the smallest. Inflating by the same amount on every side leaves the centre where it was, so this ranks the dots by their real positions. An exact tie goes to the earlier dot, because the comparison is strict.

That leaves turning the chosen region back into a page. Indexing availablePages with the dot's position would work only if the adapter yields exactly one dot per page in the same order, which I would have to check. Asking TryHit again at the chosen centre avoids the assumption: the adapter itself says which page lives there. It should always succeed, since the centre lies inside the dot's original region, and if it ever does not, the result is null, as for any other miss.

Suppose the adapter reports two hit regions, one spanning 0 to 12 horizontally and the other 12 to 24, both 200 to 215 vertically. A press at (11, 197) is 3 units above the row, so today the answer is null, and it stays null with no tolerance. With a tolerance of 4 the regions become -4 to 16 and 8 to 28, both from 196 to 219, and both contain the point. The centres are (6, 207.5) and (18, 207.5), giving squared distances of 135.25 and 159.25, so the first dot's page comes back. A press at (6, 190) still gives null, because 190 is above the widened top of 196.

The widened rectangles are not clipped to panelBounds. A large tolerance can therefore reach past the panel edge or into the content above the dots, and choosing a sensible amount is up to the caller. Clipping in the hit test alone would make it disagree with the region list, so I leave that out and have the summaries describe plain widening.

Tests should pin down that omitting the tolerance, passing zero and passing a negative value all give the adapter's own answers in both helpers. Beyond that, they should cover a near miss that resolves, a point beyond the tolerance that does not, a point in the overlap on each side of the midpoint, and a direct hit near a neighbour that keeps its own page. An empty page list with a positive tolerance should probably yield null as well, provided the adapter reports no dots for it.

@@ -47,32 +47,69 @@
         }
 
         /// <summary>
-        /// Copies each dot's hit region into a new list, keeping the adapter's dot order.
+        /// Copies each dot's hit region into a new list, keeping the adapter's dot order. A positive
+        /// tolerance widens every region by that amount on all four sides, so neighbours may
+        /// overlap; zero or less leaves the regions as the adapter reports them.
         /// </summary>
         internal static IReadOnlyList<RectangleF> GetDotHitRegions(
             RectangleF panelBounds,
-            IReadOnlyList<RightPanelPage> availablePages)
+            IReadOnlyList<RightPanelPage> availablePages,
+            float tolerance = 0f)
         {
             var regions = new List<RectangleF>();
             var dots = Adapter.GetDots(panelBounds, availablePages);
             for (int index = 0; index < dots.Count; index++)
             {
-                regions.Add(dots[index].HitRegion);
+                RectangleF region = dots[index].HitRegion;
+                if (tolerance > 0f)
+                {
+                    region.Inflate(tolerance, tolerance);
+                }
+
+                regions.Add(region);
             }
 
             return regions;
         }
 
         /// <summary>
-        /// Returns null when the point lies outside every dot's hit region.
+        /// Returns null when the point lies outside every dot's hit region. With a positive
+        /// tolerance, a point that misses every dot still selects the nearest one whose widened
+        /// region contains it; a direct hit always takes precedence.
         /// </summary>
         internal static RightPanelPage? HitTestDot(
             RectangleF panelBounds,
             IReadOnlyList<RightPanelPage> availablePages,
             float x,
-            float y)
+            float y,
+            float tolerance = 0f)
         {
-            return Adapter.TryHit(panelBounds, availablePages, x, y, out RightPanelPage page)
+            if (Adapter.TryHit(panelBounds, availablePages, x, y, out RightPanelPage page))
+            {
+                return page;
+            }
+
+            if (tolerance <= 0f)
+            {
+                return null;
+            }
+
+            var point = new Vector2(x, y);
+            Vector2? nearestCentre = null;
+            float nearestDistance = float.MaxValue;
+            foreach (RectangleF region in GetDotHitRegions(panelBounds, availablePages, tolerance))
+            {
+                float distance = Vector2.DistanceSquared(region.Center, point);
+                if (region.Contains(x, y) && distance < nearestDistance)
+                {
+                    nearestCentre = region.Center;
+                    nearestDistance = distance;
+                }
+            }
+
+            // The adapter maps the chosen dot back to its page.
+            return nearestCentre is Vector2 centre
+                && Adapter.TryHit(panelBounds, availablePages, centre.X, centre.Y, out page)
                 ? page
                 : null;
         }
